A view component can only drop its player event handlers all at once. Subclasses need a way to stop listening to a single player event while their view stays on screen, and to attach to it again later, without disturbing their other handlers.

Detaching today happens only inside a loop that runs from zero to array.Count and, for each entry with a Handler, calls LocalPlayer.RemoveListener and sets Handler to null. Attaching is done per event and ends in LocalPlayer.AddListener(eventName, handler). So the two sides are uneven: a subclass picks events one by one when adding, but nothing in that loop lets it pick one to remove. UIWindowTop, for instance, attaches S2CUpgradeLevel, Player_OnUpdateBagItem and Player_OnUpdateFightPower. If it wants to stop reacting to fight power alone, it would have to clear all three and add two back.

I want a protected RemovePlayerEventHandler that takes just the event id. A subclass calling LocalPlayer.RemoveListener directly is the tempting shortcut, but it leaves Handler set on the entry, so the component would still treat the event as attached and a later add would probably be ignored. The detach step therefore has to clear Handler too. I move that step into one private helper, used by both the loop and the new method, so the two paths cannot drift apart. Taking only the id is enough, since each entry carries a single Handler.

Take those three events attached and a wish to drop Player_OnUpdateFightPower. With the present loop all three Handlers become null. With the new method only that entry's Handler becomes null, and the other two keep theirs. The entry itself stays in mPlayerListeners, so adding the same id later can reuse it. An id that was never added gives a null listener, and one already detached has a null Handler; the helper ignores both, which also means the full loop later skips an entry removed early.

A test should pin down that the removed event no longer reaches its handler, that the others still do, that re-adding works, and that removing twice is harmless. Whether LocalPlayer tolerates a removal made from inside the handler being dispatched still has to be checked.

@@ -122,12 +122,7 @@
             var count               = array.Count;
             for (var i              = 0; i < count; ++i)
             {
-                var listener        = array[i];
-                if (listener != null && listener.Handler != null)
-                {
-                    LocalPlayer.RemoveListener(listener.Name, listener.Handler);
-                    listener.Handler = null;
-                }
+                DetachPlayerListener(array[i]);
             }
         }
         protected void                  AddPlayerEventHandler(eEvent eventName, EventHandler handler)
@@ -144,6 +139,22 @@
             {
                 item.Handler = handler;
                 LocalPlayer.AddListener(eventName, handler);
+            }
+        }
+        /// <summary>
+        /// Detaches the handler of one player event and leaves the others attached. The entry is
+        /// kept, so the same id can be added again; an id without a handler is ignored.
+        /// </summary>
+        protected void                  RemovePlayerEventHandler(eEvent eventName)
+        {
+            DetachPlayerListener(FindEventListener(eventName,mPlayerListeners));
+        }
+        private void                    DetachPlayerListener(CallerListener listener)
+        {
+            if (listener != null && listener.Handler != null)
+            {
+                LocalPlayer.RemoveListener(listener.Name, listener.Handler);
+                listener.Handler = null;
             }
         }
 
